In the vaccination plan grid, clicking the header of the "Alter" or "Ab Monat/Jahr" column sorts the rows as plain text. An age of "12 Monate" then lands before "2 Monate", and "01/2011" lands before "03/2010", so a sorted plan shows the vaccinations in a misleading sequence. Sorting by either column should follow the sequence of the plan itself, forwards or backwards, and entries with the same age or the same month should stay together. The initial order of the grid, the displayed texts and the sorting by "Impfung" should stay as they are.

FillGrid declares every column of the "Data" table as System.String, including Age and MonthYear, and copies the entry values into them unchanged. When the user clicks a column header, the grid sorts by the values of that column, and for a string column this means a text comparison. For Vaccination that is the right thing, because the names sort alphabetically. For Age and MonthYear it is wrong, because their texts start with digits whose text order is not their order in time.

Take a plan with four entries whose ages are "2 Monate", "4 Monate", "12 Monate" and "12 Monate", with the months "03/2010", "05/2010", "01/2011" and "01/2011". Sorting ascending by Age today gives "12 Monate", "12 Monate", "2 Monate", "4 Monate", since the character "1" sorts before "2". Sorting ascending by MonthYear gives both "01/2011" rows first, then "03/2010" and "05/2010", so the latest month comes out on top.

The table already solves this problem once, for the initial display. SortOrder holds the list position as a padded string, so that text order equals numeric order. That trick does not help the other two columns, because nothing links a click on the Age header to SortOrder. The cause is therefore that the sortable columns carry only display text and no value that says where the text belongs in the plan.

One alternative is to parse the texts into numbers or dates. I reject it because the entries deliver finished display strings, and nothing here fixes their format. An age could be a range, a phrase or a mix of months and years, and any parser would need a fallback for texts it does not understand. The order of the list is probably the due order already, since the grid shows it as the default. It still has to be checked that the controller delivers the entries in that order, because the new sorting depends on it.

The simplest use of that order would be to compare SortOrder directly whenever Age or MonthYear is sorted. This breaks down when the same text appears at two separate places in the list. With the ages "6 Monate", "12 Monate", "6 Monate", a comparison by SortOrder leaves the two "6 Monate" rows apart, although a sort by age should bring them together. It would also mean that two rows with the same age never count as equal.

I therefore give each distinct text a rank, which is the position at which the text first occurs. GetTextRank keeps these ranks in a dictionary per column and returns the recorded value for every later occurrence. In the last example the ranks are 0, 1 and 0, so ascending order yields "6 Monate", "6 Monate", "12 Monate". In the four-entry plan the ranks are 0, 1, 2 and 2 for both columns, so ascending order yields "2 Monate", "4 Monate", "12 Monate", "12 Monate", and the months come out as "03/2010", "05/2010", "01/2011", "01/2011". Descending order puts the two "12 Monate" rows first and "2 Monate" last.

The ranks go into two extra columns, AgeOrder and MonthYearOrder. I type them as Int32 rather than as padded strings, because a comparer reads them and compares numbers, so padding has no purpose. They are appended after MonthYear, which leaves the sequence of the existing columns alone, and they have to be hidden in GridInitializeLayout next to SortOrder. Otherwise the user would see two columns of bare numbers.

The link between the header and the rank is the SortComparer property of the grid column. The grid passes the two cells being compared, and PlanOrderComparer reads the rank from the row of each cell. One class serves both columns, because the key of the rank column is a constructor argument. The grid applies the sort direction itself, so the comparer only describes ascending order. It returns 0 for equal ranks, which leaves the order inside a group of equal texts to the grid, just as equal texts do now.

Missing values need some care. Assigning null to a string column of a DataRow stores DBNull, and that works today, whereas a null key in a dictionary throws an exception. I therefore compute the rank from the value already stored in the row and convert it with Convert.ToString, which turns DBNull into an empty string. A missing text and an empty text then share one rank. A visible consequence is that blank entries no longer necessarily sort to the top, because they now take the place where the plan first lists them.

Another visible consequence is that the first ascending click on Age usually leaves the rows where they are, because the plan is already in that order. That is the correct result for a sorted plan, and the next click reverses it. Sorting by Vaccination gets no comparer and stays alphabetical, since an alphabetical search is the likely reason to click that header.

The SortOrder column keeps its content, and FillGrid keeps its signature. The controller, which creates the view, calls FillGrid and then sets the focus to the grid, needs no adaptation. The introductory comment describes SortOrder as the only hidden column that FillGrid adds, so it has to mention the rank columns and the comparers as well.

A test should fill the grid with the four-entry plan, sort by Age and by MonthYear in both directions, and check the sequence of the displayed texts. A second case should use the repeated "6 Monate" entry and check that both rows end up next to each other. A third should include an entry without an age and confirm that filling and sorting still work. It is also worth checking that AgeOrder and MonthYearOrder are hidden and that Vaccination still sorts alphabetically.

@@ -1,12 +1,15 @@
 /*
  * Shows the controller's vaccination plan entries in a read-only grid and connects the ribbon
  * print and cancel commands to the controller while the view is visible. FillGrid copies the
- * controller's entries into a DataSet, adding a hidden, zero-padded SortOrder column. Assigning
- * that DataSet makes the grid raise InitializeLayout, where GridInitializeLayout sets captions,
- * widths and the default sort, using the column keys FillGrid created. OnShowUI binds and enables
+ * controller's entries into a DataSet, adding a hidden, zero-padded SortOrder column and the
+ * hidden rank columns AgeOrder and MonthYearOrder. Assigning that DataSet makes the grid raise
+ * InitializeLayout, where GridInitializeLayout sets captions, widths, the default sort and the
+ * comparers for age and month, using the column keys FillGrid created. OnShowUI binds and enables
  * the commands, and OnHideUI disables them again before the base class hides the view.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinDataSource;
@@ -76,6 +79,13 @@
             table.Columns.Add("Age", typeof(System.String));
             table.Columns.Add("Vaccination", typeof(System.String));
             table.Columns.Add("MonthYear", typeof(System.String));
+            // Age and MonthYear are display texts whose text order is not their order in time. These
+            // columns hold the rank of each text within the plan and are used for sorting only.
+            table.Columns.Add("AgeOrder", typeof(System.Int32));
+            table.Columns.Add("MonthYearOrder", typeof(System.Int32));
+
+            Dictionary<string, int> ageRanks = new Dictionary<string, int>();
+            Dictionary<string, int> monthYearRanks = new Dictionary<string, int>();
 
             // SortOrder holds the list position as six padded digits: 0 becomes "000000" and 12
             // becomes "000012". Because the column is a string, padding keeps text order equal to
@@ -88,6 +98,8 @@
                 row["Age"] = item.Age;
                 row["Vaccination"] = item.Vaccination;
                 row["MonthYear"] = item.MonthYear;
+                row["AgeOrder"] = GetTextRank(ageRanks, row["Age"], rowOrder);
+                row["MonthYearOrder"] = GetTextRank(monthYearRanks, row["MonthYear"], rowOrder);
                 table.Rows.Add(row);
                 rowOrder++;
             }
@@ -245,6 +257,13 @@
 
                 // Hidden columns setzen
                 e.Layout.Bands[0].Columns["SortOrder"].Hidden = true;
+                e.Layout.Bands[0].Columns["AgeOrder"].Hidden = true;
+                e.Layout.Bands[0].Columns["MonthYearOrder"].Hidden = true;
+
+                // A header click on these columns sorts by plan order instead of by text.
+                // Vaccination has no comparer and is sorted alphabetically.
+                e.Layout.Bands[0].Columns["Age"].SortComparer = new PlanOrderComparer("AgeOrder");
+                e.Layout.Bands[0].Columns["MonthYear"].SortComparer = new PlanOrderComparer("MonthYearOrder");
 
                 // Headeranpassung
                 e.Layout.Bands[0].Columns["Age"].Header.Caption = "Alter";
@@ -281,6 +300,48 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position at which the given text first occurs in the plan. Equal texts
+        /// share one rank, so sorting keeps them together even when the plan lists them apart.
+        /// </summary>
+        private static int GetTextRank(Dictionary<string, int> ranks, object text, int rowOrder)
+        {
+            // A missing text is stored as DBNull and is ranked like an empty one.
+            string key = Convert.ToString(text);
+            int rank;
+            if (!ranks.TryGetValue(key, out rank))
+            {
+                rank = rowOrder;
+                ranks.Add(key, rank);
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Compares two grid cells by the rank that a hidden column of their rows holds. The grid
+        /// applies the sort direction itself, so only ascending order is described here.
+        /// </summary>
+        private class PlanOrderComparer : IComparer
+        {
+            private readonly string _OrderColumnKey;
+
+            public PlanOrderComparer(string orderColumnKey)
+            {
+                _OrderColumnKey = orderColumnKey;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return GetOrder(x).CompareTo(GetOrder(y));
+            }
+
+            private int GetOrder(object cell)
+            {
+                // The grid passes the cells of the sorted column, not their values.
+                return (int)((UltraGridCell)cell).Row.Cells[_OrderColumnKey].Value;
             }
         }
 
